The extended meter status does not write back everything it reads. A caller who changes the max flow flag on a status finds it missing from the formatted bytes, and one who clears the dial count still gets the old count when those bytes are read again. The byte and bit positions are also spelled out separately for reading and writing, so the two can drift apart unnoticed. Make writing the counterpart of reading for these fields, from one description of the layout. Existing positions must not move, and the pressure flag should keep reading as it does, with its bit overlap documented.

The constructor turns raw bytes into properties and Format turns the properties back into raw bytes, so the two ought to be inverses of each other. They are written as two independent lists of bare numbers: the meter size is at 2, 0, 6 in both, the unit at 3, 0, 3 in both, and so on. Nothing ties the lists together, so a field that is present in one and absent from the other goes unnoticed. Comparing them line by line turns up exactly that.

The first gap is ExceedingMaxFlow. The constructor reads it from byte 3, bit 7, and the property has a public setter, but Format writes only the three unit bits of byte 3 and never touches bit 7. Whatever a caller assigns stays in the object and does not reach RawData through this method. The status view model reads that property for display, so it is a value people look at, and a setter that is silently ignored on output is misleading.

The second gap is the dial count. The constructor maps a stored zero to null and any other value to itself plus three. Format reverses the second half by subtracting three, but for null it skips the field altogether. That is harmless when the field is already zero, which is the case the present comment has in mind. It is wrong when the bytes hold a count and the caller has since set Dials to null, because the old count then survives.

A concrete case: byte 4 holds 0x0B. Taking bit 0 as the lowest bit, which is what the helpers probably do, the dial field is 3 and the protocol field is 1, so Dials becomes 6. I set Dials to null and format. Under the present lines the dial field stays 3, and decoding the result gives 6 again. Under the new lines the field is written as zero, the byte becomes 0x08, and decoding gives null, with the protocol still 1.

The max flow flag behaves the same way. Start with byte 3 at 0x00, set ExceedingMaxFlow to true and leave the unit at its zero value. Today Format leaves bit 7 clear and a second decode reports false. With the flag written, the byte becomes 0x80 under the same bit numbering, and the second decode reports true. In the other direction, a status decoded with the bit set can now have it cleared.

I could fix both gaps with two small changes in Format and stop there. That would leave the cause in place, since the next field would again need its numbers typed twice. I prefer to give the positions one home, a private nested Layout class, and have both the constructor and Format refer to it. Someone comparing the two directions then compares names rather than digits, and a missing name stands out.

A richer design would be a small field type holding an index, start and length with its own read and write methods. I decide against it because the existing calls pass integer literals to ReadData, SetData, ReadFlag and SetFlag, and I would have to be certain of their parameter types before passing runtime integers. Constants of type int keep the conversion freedom that literals have: if a parameter is a byte, a constant in range still converts implicitly. So constants are both the simpler and the safer choice, and they cost nothing at run time.

The dial conversion deserves to be a pair of its own, because it is more than a position. The offset of three and the reserved zero appear in the constructor, and the offset appears again in Format. I put DecodeDials and EncodeDials next to each other so that the rule can be read in one place. For a count that has a value, EncodeDials does the same subtraction and the same cast to byte as today, so 4 still goes out as 1 and 8 as 5.

I deliberately leave odd dial counts alone. A caller can assign 0 or 3, and neither has a proper stored form: 3 becomes a stored zero and so reads back as null, while 0 goes below zero before the cast. The view model treats both null and 0 as nothing to display, so a zero may well occur somewhere, and throwing from the setter could break a caller that works today. Rejecting or remapping such values is a separate decision, and this work does not need it.

Pressure is the awkward one. The constructor reads it from byte 9, bit 3, and its comment calls that bit free. It is not free: Format writes NoUsage there, with ReverseFlow and Leak on the next two bits, so all eight bits of that byte are spoken for. Nothing in this code says where pressure truly belongs, and I will not move it on a guess, since the bytes probably come from real endpoints. Pressure therefore keeps reading the same bit and Format keeps writing NoUsage to it.

What I can do is stop the comment from claiming something false. In Layout the pressure bit is defined as the no-usage bit, which makes the sharing explicit, and the property documentation says that the flag is only decoded. Anyone who later finds the proper position in a device specification has one constant to correct, and will then have to decide whether Format should write the flag as well.

The order of writing stays as it is: the base part goes first and the extended fields follow. The new write of bit 7 in byte 3 comes after base.Format, so if the base ever puts something in that bit, the extended flag wins. That agrees with decoding, which already treats the bit as ExceedingMaxFlow. It is still worth checking that the base status has no use of its own for it. The three flags that come from the base status keep their places in byte 9.

For callers, construction is unchanged: the same signature and the same decoded values for any input bytes. Formatting a status whose dial count and max flow flag have not been altered since decoding should give the same bytes for those two fields, provided RawData is the array that was decoded, which is probably the case. Only a changed max flow flag or a dial count reset to null produces different output, and those are the results that go wrong today.

A test should pin the round trip rather than the constants. It should decode a buffer, change one property, trigger formatting, decode again and compare, with one case for max flow in each direction and one for dials going from 6 to null while the protocol next to it survives. A fixed expected buffer with distinct values in bytes 2 to 9 guards against a mistyped position, which a round trip alone would miss now that both directions share the constants. A last case should hold Pressure to bit 3 of byte 9, so that any later move is a conscious one.

@@ -9,6 +9,44 @@
 	public class ELCDExtendedStatus : ELCDStatus
 	{
 		/// <summary>
+		/// Positions of the extended fields in the raw status. The constructor and <c>Format</c>
+		/// both use them, so that reading and writing stay in step.
+		/// </summary>
+		private static class Layout
+		{
+			// Packed fields: byte index, first bit and number of bits.
+			public const int MeterByte = 2, MeterStart = 0, MeterLength = 6;
+			public const int UnitByte = 3, UnitStart = 0, UnitLength = 3;
+			public const int DialsByte = 4, DialsStart = 0, DialsLength = 3;
+			public const int ProtocolByte = 4, ProtocolStart = 3, ProtocolLength = 3;
+
+			// Fields that take whole bytes, by the index of their first byte.
+			public const int ReverseFlowTotalByte = 5;
+			public const int FlowRateByte = 8;
+
+			// The max flow flag shares its byte with the unit of measure.
+			public const int MaxFlowByte = 3, MaxFlowBit = 7;
+
+			// All the other flags are packed into one byte.
+			public const int FlagsByte = 9;
+			public const int RemovalBit = 0;
+			public const int TemperatureBit = 1;
+			public const int EndOfLifeBit = 2;
+			public const int NoUsageBit = 3;
+			public const int ReverseFlowBit = 4;
+			public const int LeakBit = 5;
+			public const int ProgrammedBit = 6;
+			public const int TamperBit = 7;
+
+			// Pressure is read from the bit that NoUsage is written to; it has no bit of its own.
+			public const int PressureBit = NoUsageBit;
+		}
+
+		// A stored dial count of zero means "not reported"; other counts are stored less three.
+		private const byte DialsNotReported = 0;
+		private const int DialsOffset = 3;
+
+		/// <summary>
 		/// Creates a new instance of <c>ELCDExtendedStatus</c>.
 		/// </summary>
 		/// <param name="endpointType">The endpoint type.</param>
@@ -16,37 +54,29 @@
 		public ELCDExtendedStatus(EndpointType endpointType, byte[] rawData)
 			: base(endpointType, rawData)
 		{
-			// Byte 2 bits 0-5 hold the meter size and type; bytes 0 and 1 are left to the base
-			// status decoding.
-			MeterSizeAndType = (MeterSizeAndType)rawData.ReadData(2, 0, 6);
-			UnitOfMeasure = (UnitOfMeasure)rawData.ReadData(3, 0, 3);
-			ExceedingMaxFlow = rawData.ReadFlag(3, 7);
+			// Bytes 0 and 1 are left to the base status decoding.
+			MeterSizeAndType = (MeterSizeAndType)rawData.ReadData(Layout.MeterByte, Layout.MeterStart, Layout.MeterLength);
+			UnitOfMeasure = (UnitOfMeasure)rawData.ReadData(Layout.UnitByte, Layout.UnitStart, Layout.UnitLength);
+			ExceedingMaxFlow = rawData.ReadFlag(Layout.MaxFlowByte, Layout.MaxFlowBit);
 			// A stored dial count of zero means the encoder did not report dials, so Dials stays
 			// null and the estimates fall back to defaults.
-			byte dials = rawData.ReadData(4, 0, 3);
-			if (dials != 0)
-			{
-				// The stored field is offset by three: a raw value of 1 means 4 dials, and 5 means
-				// 8 dials.
-				Dials = (byte)(dials + 3);
-			}
-			EncoderProtocol = (EncoderProtocol)rawData.ReadData(4, 3, 3);
+			Dials = DecodeDials(rawData.ReadData(Layout.DialsByte, Layout.DialsStart, Layout.DialsLength));
+			EncoderProtocol = (EncoderProtocol)rawData.ReadData(Layout.ProtocolByte, Layout.ProtocolStart, Layout.ProtocolLength);
 			// Bytes 5 to 7 hold the reverse flow total, most significant byte first.
-			ReverseFlowTotal = rawData.ReadBigEndianUInt24(5);
+			ReverseFlowTotal = rawData.ReadBigEndianUInt24(Layout.ReverseFlowTotalByte);
 			// Byte 8 is a signed flow rate, so 0xFF reads as -1 rather than 255.
-			FlowRate = (sbyte)rawData[8];
-			EncoderRemoval = rawData.ReadFlag(9, 0);
-			EncoderTemperature = rawData.ReadFlag(9, 1);
-			EncoderEndOfLife = rawData.ReadFlag(9, 2);
-			// The pressure flag of E-Series meters: bit 3, the first bit of byte 9 the other flags
-			// leave free (no layout names its place).
-			Pressure = rawData.ReadFlag(9, 3);
-			EncoderProgrammed = rawData.ReadFlag(9, 6);
-			EncoderTamper = rawData.ReadFlag(9, 7);
-		}
-
-		/// <summary>
-		/// Gets the number of dials displayed on the meter.
+			FlowRate = (sbyte)rawData[Layout.FlowRateByte];
+			EncoderRemoval = rawData.ReadFlag(Layout.FlagsByte, Layout.RemovalBit);
+			EncoderTemperature = rawData.ReadFlag(Layout.FlagsByte, Layout.TemperatureBit);
+			EncoderEndOfLife = rawData.ReadFlag(Layout.FlagsByte, Layout.EndOfLifeBit);
+			// Only meaningful for E-Series meters.
+			Pressure = rawData.ReadFlag(Layout.FlagsByte, Layout.PressureBit);
+			EncoderProgrammed = rawData.ReadFlag(Layout.FlagsByte, Layout.ProgrammedBit);
+			EncoderTamper = rawData.ReadFlag(Layout.FlagsByte, Layout.TamperBit);
+		}
+
+		/// <summary>
+		/// Gets the number of dials displayed on the meter, or null when it is not reported.
 		/// </summary>
 		public byte? Dials { get; set; }
 
@@ -56,7 +86,8 @@
 		public EncoderProtocol EncoderProtocol { get; set; }
 
 		/// <summary>
-		/// Gets the pressure flag of an E-Series meter.
+		/// Gets the pressure flag of an E-Series meter. The flag is only decoded: <c>Format</c>
+		/// writes <c>NoUsage</c> to the bit it is read from.
 		/// </summary>
 		public bool Pressure { get; set; }
 
@@ -96,6 +127,26 @@
 		/// </summary>
 		public override uint EstimatedRollover
 		{ get { return Dials.HasValue ? (uint)Math.Pow(10, Dials.Value) : 100000000u; } }
+
+		/// <summary>
+		/// Converts a stored dial field to a dial count: 1 means 4 dials, and 5 means 8 dials.
+		/// </summary>
+		/// <param name="stored">The stored dial field.</param>
+		private static byte? DecodeDials(byte stored)
+		{
+			if (stored == DialsNotReported)
+				return null;
+			return (byte)(stored + DialsOffset);
+		}
+
+		/// <summary>
+		/// Converts a dial count to its stored field, the reverse of <c>DecodeDials</c>.
+		/// </summary>
+		/// <param name="dials">The dial count, or null when it is not reported.</param>
+		private static byte EncodeDials(byte? dials)
+		{
+			return dials.HasValue ? (byte)(dials.Value - DialsOffset) : DialsNotReported;
+		}
 
 		/// <summary>
 		/// Collects all the status indicators for a given type and set of flags.
@@ -142,31 +193,31 @@
 			// ranges.
 			base.Format();
 
-			RawData.SetData(2, 0, 6, (byte)MeterSizeAndType);
-			RawData.SetData(3, 0, 3, (byte)UnitOfMeasure);
-
-			// When Dials is null the field is left untouched, so a raw zero written earlier keeps
-			// meaning "not reported". For example, 6 dials is written as 3.
-			if (Dials.HasValue)
-				RawData.SetData(4, 0, 3, (byte)(Dials - 3));
-
-			RawData.SetData(4, 3, 3, (byte)EncoderProtocol);
+			RawData.SetData(Layout.MeterByte, Layout.MeterStart, Layout.MeterLength, (byte)MeterSizeAndType);
+			RawData.SetData(Layout.UnitByte, Layout.UnitStart, Layout.UnitLength, (byte)UnitOfMeasure);
+			RawData.SetFlag(Layout.MaxFlowByte, Layout.MaxFlowBit, ExceedingMaxFlow);
+
+			// When Dials is null the field is written as "not reported", so a count stored earlier
+			// does not survive. For example, 6 dials is written as 3.
+			RawData.SetData(Layout.DialsByte, Layout.DialsStart, Layout.DialsLength, EncodeDials(Dials));
+
+			RawData.SetData(Layout.ProtocolByte, Layout.ProtocolStart, Layout.ProtocolLength, (byte)EncoderProtocol);
 
 			//set reverse flow
-			RawData.WriteBigEndianUInt24(5, ReverseFlowTotal);
+			RawData.WriteBigEndianUInt24(Layout.ReverseFlowTotalByte, ReverseFlowTotal);
 
 			//set bytes 8,9
-			RawData[8] = (byte)FlowRate;
-			RawData.SetFlag(9, 0, EncoderRemoval);
-			RawData.SetFlag(9, 1, EncoderTemperature);
-			RawData.SetFlag(9, 2, EncoderEndOfLife);
+			RawData[Layout.FlowRateByte] = (byte)FlowRate;
+			RawData.SetFlag(Layout.FlagsByte, Layout.RemovalBit, EncoderRemoval);
+			RawData.SetFlag(Layout.FlagsByte, Layout.TemperatureBit, EncoderTemperature);
+			RawData.SetFlag(Layout.FlagsByte, Layout.EndOfLifeBit, EncoderEndOfLife);
 			// These three flags come from the base status but are packed into byte 9 here,
 			// together with the encoder flags.
-			RawData.SetFlag(9, 3, NoUsage);
-			RawData.SetFlag(9, 4, ReverseFlow);
-			RawData.SetFlag(9, 5, Leak);
-			RawData.SetFlag(9, 6, EncoderProgrammed);
-			RawData.SetFlag(9, 7, EncoderTamper);
+			RawData.SetFlag(Layout.FlagsByte, Layout.NoUsageBit, NoUsage);
+			RawData.SetFlag(Layout.FlagsByte, Layout.ReverseFlowBit, ReverseFlow);
+			RawData.SetFlag(Layout.FlagsByte, Layout.LeakBit, Leak);
+			RawData.SetFlag(Layout.FlagsByte, Layout.ProgrammedBit, EncoderProgrammed);
+			RawData.SetFlag(Layout.FlagsByte, Layout.TamperBit, EncoderTamper);
 		}
 	}
 }
